Copying a template category to several wards is tedious. The copy dialog closes after every successful copy, so each further ward means opening it again and retyping any changed name. After a successful copy, the user should be asked whether to copy to another ward, with finishing as the default answer. The success message should list the wards done so far. Those wards should no longer be offered, and the typed name should stay. Once no ward is left, the dialog just reports success and closes. Confirming with nothing selected in the ward list must ask for a ward, as the placeholder already does.

The OK handler is built for exactly one target. It sets `Ksbh00` from the selected ward, calls `CopyPdwblbmb`, shows "复制成功！" and closes the form whatever the user wants next. Rolling one category out to five wards therefore takes five rounds of opening the dialog, finding the ward and confirming. If the user has changed the name in `txtLbmc`, that change is lost each time as well, because the form that held it is gone.

I want the dialog to stay useful after a success without making the single copy slower. Today a single copy ends with one message box to dismiss. If that box becomes a Yes/No question with No as the default button, pressing Enter still ends the job in the same one step. Only the user who wants more has to choose Yes. The question replaces the success message instead of following it, so there is no extra box for anybody.

The other obvious route is a list with check boxes, so that several wards go in one confirmation. That needs a different control in place of `cmbBq`, with a new layout, and it raises the question of what to do when the third of five calls throws. Repeating the existing single copy avoids both. Each round is one `CopyPdwblbmb` call with one ward number, as it is now, and the handler needs no new method.

Once the dialog stays open, picking the same ward twice becomes an easy slip, and I see nothing around the call that would catch a second identical copy. I take the finished ward out of the choices. I build a fresh `ArrayList` from the current data source, remove the entry at `SelectedIndex` and bind the result. I do not alter the list that `getComboxList` returned, because a bound combo box does not notice changes to a plain `ArrayList`, and I cannot rule out that the list is shared elsewhere. Anyone who really wants a second copy in the same ward can still open the dialog again.

Binding now happens in two situations, so the data source and the two member settings move into `BindWardList`, which `Load` calls with the same list as before. The comment about Name and Value in `Load` has to point there. Binding a new list puts the selection on its first entry, and I also set index 0 explicitly when the user continues. The next round then starts on the placeholder and cannot silently inherit a ward.

Removing by index makes the ward check matter more. At present the condition is `SelectedIndex == 0`, so an index of -1, meaning nothing is selected, gets through. In that case `SelectedValue` is null, `Convert.ToInt32` turns it into 0, and the copy is sent to ward 0. Under the new lines the same state would also make `RemoveAt(-1)` throw after the copy has already been made. Testing for `<= 0` closes both, and the user sees the existing request to choose a ward.

Take a list of the placeholder, 内科 with value 101 and 外科 with value 102, and let the user pick 外科. Under the present lines `Ksbh00` becomes 102, the message reads "复制成功！" and the form closes. Under the new lines `Ksbh00` is also 102, but the box reads "复制成功！", then "已复制到：外科", then the question. On Yes the list holds the placeholder and 内科, with the placeholder selected. Copying to 内科 next leaves only the placeholder, so the box names 外科、内科, offers just OK, and the form closes.

The order after the call is deliberate. The ward name is recorded and the entry removed only once `CopyPdwblbmb` has returned. If the call throws, the ward stays in the list and is not named as done, so a retry is possible if the application survives the exception. The handler still checks no result, so success continues to mean that the call returned without throwing. The name has to be read before the list is bound again, since binding moves the selection; I read it through `GetItemText`, which follows the display member.

Callers are unaffected at compile time, because the constructor keeps its two string parameters; `CtrlSegmentWhNew` passes the old category's id and name. It probably shows the form modally and carries on when it closes, which still works when several copies were made in between. Finishing still goes through `Close()`, so the way the dialog ends does not change. One thing to check is that the OK button carries no dialog result of its own, since that would close the form regardless of the answer; the early returns in the validation already suggest that it does not.

A test should pin down that after one copy the chosen ward is gone from the list, the placeholder is selected and `txtLbmc` keeps its text. It should also show that index -1 makes no copy call, and that copying to the last remaining ward ends the dialog without a question. The message boxes make this awkward to automate, so part of it is probably a manual check: Enter on the question must close the dialog.

@@ -2,7 +2,9 @@
  * Lets the user copy a template category to another ward. The constructor keeps the category id
  * and pre-fills its name, and Load fills the ward list. The OK handler checks both inputs, packs
  * the id, the current user, the name and the chosen ward into a Zs_wbpdlbDTO, and hands it to the
- * handler's copy call.
+ * handler's copy call. After a successful copy the user may go on with another ward: the ward just
+ * served leaves the list, the name stays as typed, and the form closes once the user declines or
+ * no ward is left.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
         /// </summary>
         private string lbid00 = null;
 
+        /// <summary>
+        /// 本次已复制到的病区名称
+        /// </summary>
+        private ArrayList copiedWards = new ArrayList();
+
         /// <param name="lbid00">模板类别ID</param>
         /// <param name="lbmc00">模板类别名称</param>
         public FrmCopyWbpdlb(string lbid00,string lbmc00)
@@ -41,11 +48,9 @@
         private void FrmCopyWbpdlb_Load(object sender, EventArgs e)
         {
             // Each list item exposes Name for display and Value for the ward number, which the two
-            // member settings below rely on.
+            // member settings in BindWardList rely on.
             ArrayList comlist = Common.Handler.CommonHandler.getComboxList("BMMC00", "BMBH00", "VW_BQ_BQBM00", " order by Bh0000", "请选择", "请选择", 0);
-            this.cmbBq.DataSource = comlist;
-            this.cmbBq.DisplayMember = "Name";
-            this.cmbBq.ValueMember = "Value";
+            this.BindWardList(comlist);
         }
 
         /// <summary>
@@ -56,8 +61,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Index 0 is treated as "no ward chosen", so the first list entry counts as the
-            // placeholder.
-            if (cmbBq.SelectedIndex == 0)
+            // placeholder. A negative index means that nothing is selected at all, which must not
+            // reach the copy either.
+            if (cmbBq.SelectedIndex <= 0)
             {
                 MessageBox.Show("请选择复制到的病区", "确定", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
@@ -75,11 +81,49 @@
             zs_wbpdlbdto.Czy000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
             zs_wbpdlbdto.Lbmc00 = this.txtLbmc.Text.Trim();
             zs_wbpdlbdto.Ksbh00 = Convert.ToInt32(cmbBq.SelectedValue);
-            // No result is checked, so the success message and close follow whenever this call
-            // returns without throwing.
+            // No result is checked, so the ward counts as done whenever this call returns without
+            // throwing.
             this.handler.CopyPdwblbmb(zs_wbpdlbdto);
-            MessageBox.Show("复制成功！", "确定", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            this.Close();
+
+            // The name is read first, because binding the shorter list moves the selection.
+            this.copiedWards.Add(this.cmbBq.GetItemText(this.cmbBq.SelectedItem));
+            ArrayList remaining = new ArrayList((ArrayList)this.cmbBq.DataSource);
+            remaining.RemoveAt(this.cmbBq.SelectedIndex);
+            this.BindWardList(remaining);
+
+            if (!this.AskCopyToAnother())
+            {
+                this.Close();
+                return;
+            }
+            this.cmbBq.SelectedIndex = 0;
+            this.cmbBq.Focus();
+        }
+
+        /// <summary>
+        /// 绑定可选择的病区
+        /// </summary>
+        private void BindWardList(ArrayList wards)
+        {
+            this.cmbBq.DataSource = wards;
+            this.cmbBq.DisplayMember = "Name";
+            this.cmbBq.ValueMember = "Value";
+        }
+
+        /// <summary>
+        /// 提示复制成功，并询问是否继续复制到其他病区
+        /// </summary>
+        private bool AskCopyToAnother()
+        {
+            string message = "复制成功！\n已复制到：" + string.Join("、", (string[])this.copiedWards.ToArray(typeof(string)));
+            // Only the placeholder is left, so there is nothing more to offer.
+            if (this.cmbBq.Items.Count <= 1)
+            {
+                MessageBox.Show(message, "确定", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // "No" is the default, so Enter finishes after a single copy.
+            return MessageBox.Show(message + "\n是否继续复制到其他病区？", "确定", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
